A node marker is given its measured voltage through VoltageLevel, but the map never shows it, so an operator cannot see that a node's supply is running down until it drops out. Let the marker show a clear low-voltage warning once the reading falls below a limit the application can set. With no limit set, or no reading yet, markers must look as they do today.

VoltageLevel is a plain property that sits beside SignalStrength, and the program fills it from the first meter of a node's CurrentDMM. SignalStrength ends up as something an operator can see, such as the green bar at r.Right + 3. The voltage does not: OnRender finishes with DrawBody and nothing reflects the reading. A node at 11.2 volts and one at 13.8 look the same, although the first may be about to go silent.

The marker cannot know what counts as low, since that depends on the supply each node runs from. I therefore add a LowVoltageThreshold property with a default of zero, which means no warning. A built-in figure such as 11.5 would suit one kind of battery and raise false alarms on others, and it would change existing maps unasked. I also prefer a small mark to printing the voltage next to every node, because numbers clutter a busy map and still leave the operator to judge them. Recolouring the circle is out too, as its fill and outline already carry other states.

The test is VoltageLevel > 0 && VoltageLevel < LowVoltageThreshold. The first half matters because an unset double is zero, so without it every node that has no meter would warn as soon as a limit is set. The price is that a true reading of exactly zero gives no warning, which I accept, since the marker cannot tell it from no reading. A reading equal to the limit is not low, and NaN fails both comparisons, so it draws nothing.

The mark is a small battery, white with a red end and a black outline, so it should stand out on both light and dark map imagery. It goes 3 pixels under the circle, where it stays clear of the signal bar on the right. With r at (100, 100) and 24 by 24 in size, the battery starts at (104, 127) and its terminal ends at x = 120, which centres it on 112. It is drawn after DrawBody, so a signal ring that passes through that spot ends up behind it and the warning stays readable.

With a limit of 11.5, a reading of 11.2 draws nothing extra today and gets the battery afterwards; 11.5, 13.8 and 0 look the same before and after. With the limit left at zero no reading can satisfy both comparisons, so present callers get the same picture. A test should render to a bitmap and check for red at about (106, 131) in the 11.2 case, and for its absence at 11.5, at 0 and with no limit. The application still has to set the limit somewhere, probably where it already assigns VoltageLevel.

@@ -44,6 +44,18 @@
         public int SignalStrength { get; set; }
         public double VoltageLevel { get; set; }
 
+        /// <summary>
+        /// The voltage below which a low-battery mark appears under the circle. Zero, the default,
+        /// turns the mark off.
+        /// </summary>
+        public double LowVoltageThreshold { get; set; }
+
+        // A level of zero is taken as "not measured yet", so a node without a reading never warns.
+        private bool VoltageIsLow
+        {
+            get { return VoltageLevel > 0 && VoltageLevel < LowVoltageThreshold; }
+        }
+
         public override void OnRender(Graphics g)
         {
             if (!ShouldBePlotted)
@@ -70,6 +82,23 @@
                 g.FillRectangle(Brushes.LimeGreen, r.Right + 3, r.Bottom - h, 6, h);
             }
             DrawBody(g, r);
+            // Drawn last, so that a signal ring passing under the circle does not cross it.
+            if (VoltageIsLow)
+                DrawLowVoltageMark(g, r);
+        }
+
+        private void DrawLowVoltageMark(Graphics g, Rectangle r)
+        {
+            // A battery 14 pixels wide with a 2-pixel terminal, centred 3 pixels below the circle.
+            // The signal bar is to the right of the circle, so the two never overlap.
+            int x = r.X + (r.Width - 16) / 2;
+            int y = r.Bottom + 3;
+            g.FillRectangle(Brushes.White, x, y, 14, 8);
+            // The short red end stands for the little charge that is left. It is a fixed size and
+            // does not follow the voltage.
+            g.FillRectangle(Brushes.Red, x, y, 4, 8);
+            g.DrawRectangle(Pens.Black, x, y, 14, 8);
+            g.FillRectangle(Brushes.Black, x + 14, y + 2, 2, 4);
         }
 
         private void DrawBody(Graphics g, Rectangle r)
